Printing several checked receipts at once uses the report chosen by the first checked row's origin for the whole batch. When payroll receipts ("Recibos de Nómina") and other receipts are checked together, every receipt after the first is printed with whichever layout the first row happened to pick, so half of a mixed batch comes out in the wrong format. Printing should send each receipt to the report that matches its own origin, as the PDF download already does. A batch of a single origin should print exactly as it does today.

The print handler reads ORIGEN from the row at selection index 0, compares it with "Recibos de Nómina" after trimming, and loads either CurrentSettings.ReportNamegRecibos or CurrentSettings.ReportNamegComprobante into the form member ReportInfo. The loop then collects every printable ID into one comma list, textoID, and a single call to PerformReport prints that list with ReportInfo.Id. The loop does assign each row's ORIGEN into gMaestraInfo.Origen, but nothing reads it again, so the origin of rows 1 and up has no effect on the layout. The comment above the choice states this openly.

That is the weakness. A mixed selection is easy to make in a grid that holds both kinds of receipt, and the result depends on the order of the check marks. Take three checked rows: index 0 is a recibo with ID 15, index 1 is an ordinary comprobante with ID 22, index 2 is a recibo with ID 40, all with seals. Today the recibos report prints "15,22,40", so receipt 22 appears in the payroll layout. If the first checked row were instead a comprobante with ID 7 followed by a recibo with ID 9, the comprobante report would print "7,9" and the payroll receipt would lose its own layout.

The PDF download handler in the same file already makes this decision per row: it loads both report documents and, inside the loop, picks cr or cr2 from that row's own ORIGEN. Printing is the odd one out, and the PDF handler's comment calls out the difference. I want printing to follow the same rule, but it cannot simply switch reports per row, because PerformReport takes a list of IDs and prints one job. The natural shape is to split the batch into two comma lists, one per origin, and run one print job per non-empty list.

Another approach the code hints at would be calling PerformReport once per row, as the PDF export does with ExportToDisk. I reject that: it would turn one print job into as many jobs as there are receipts, and the existing design clearly prefers a single job per report with the IDs joined by commas. Two groups keeps that property and only adds a second job when the batch really is mixed.

Reports must be looked up before the loop, because the loop inserts QR codes under BookId and I do not want to throw halfway through and leave codes behind. So I take a quick pass over the checked rows reading only ORIGEN, note whether any recibo and any non-recibo is present, and fetch only the reports that are needed. Each fetched report that comes back null throws the same "No se ha encontrado el reporte." message as today, still before any QR code exists. A batch of one origin therefore depends only on that one report, exactly as now.

This pre-pass looks at every checked row, including rows that the loop will later skip for a marker text in RAZONSOCIALEMISOR or an ID of 0. That is slightly stricter than strictly necessary: a mixed batch whose comprobante rows are all marker rows still requires the comprobante report to exist. Today the first row's report is also required even if every row ends up skipped, so this is in the same spirit, and it keeps the check simple and ahead of any side effect. The one real behaviour difference is that a mixed batch now fails up front when the second report is missing, where today it would print everything in the first row's layout. I consider that correct, since the wrong layout is the bug.

ReportInfo is a form member, and other code in the form may read it after printing. I keep it meaning what it meant: the report of the first checked row. Since row 0 took part in the pre-pass, the report for its origin has been fetched, so ReportInfo is never null after the checks, just as before.

The origin test itself, a trimmed exact comparison with "Recibos de Nómina", now appears in the pre-pass, in the loop that routes IDs, in the choice of ReportInfo, and already in the PDF handler. I move it into one small private static method so that the four places cannot drift apart, and use it in the PDF handler too. The comparison stays exactly the same: trimmed, case and accents significant, so no row changes group because of it.

In the loop, the single textoID becomes two strings, one for recibos and one for the rest, each grown with the same "first ID alone, then comma and ID" rule. The marker checks, the ID 0 skip, the comprobante lookup, the seal test and the QR insertion stay where they are and count into QRNotFound and filesnotfound as today, so the message about files that cannot be shown is unchanged for every input.

Printing and QR cleanup move into a private helper that takes a report, an ID list and the QRCode object. It does nothing for an empty list; otherwise it builds the one-item ArrayList, calls PerformReport with that report's Id and deletes the QR codes by the same list, which is the sequence the handler performs today. The ArrayList that held the single joined string is no longer needed in the handler, and the separate step that added textoID to it goes away.

To keep the first printed output where users expect it, the group that contains the first checked row prints first and the other group second. For the 15/22/40 example the recibos report now prints "15,40" and then the comprobante report prints "22". For the 7/9 example the comprobante report prints "7" and then the recibos report prints "9". A selection of only recibos with IDs 15 and 40 prints "15,40" with the recibos report, identical to today.

The outer condition that guards printing changes from one list being non-empty to either list being non-empty; when both are empty nothing is printed and the selection is still cleared, as now. The comment in the PDF handler that contrasts it with printing becomes false and needs rewording to say both handlers now choose per row. The comments around the report choice and the ID list in the print handler also need rewriting to describe two groups.

A test should pin down the routing: with a mixed selection, each report receives exactly the IDs of its own origin in selection order, the first row's group prints first, and DeleteQRCode receives the same list that each job printed. It should also check that a single-origin batch makes one PerformReport call with the full list, that a missing second report in a mixed batch raises the existing message without any QR insertion, and that ReportInfo ends up holding the first row's report.

@@ -60,26 +60,45 @@
 					if(TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount > 0)
 					{
 						CLS_gMaestraInfo gMaestraInfo = new CLS_gMaestraInfo();
-						// Only the first selected row's ORIGEN chooses the report for the whole
-						// batch. For example, if row 0 is "Recibos de Nómina", the recibos report
-						// prints every selected ID, whatever the later rows' origin.
+						// Each selected row prints with the report of its own ORIGEN. For example,
+						// if rows 0 and 2 are "Recibos de Nómina" and row 1 is not, rows 0 and 2
+						// go to the recibos report and row 1 to the comprobante report.
+						bool hayRecibos = false;
+						bool hayComprobantes = false;
+						for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
+						{
+							if (EsReciboDeNomina(((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row["ORIGEN"].ToString()))
+								hayRecibos = true;
+							else
+								hayComprobantes = true;
+						}
 						gMaestraInfo.Origen = ((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(0)).Row["ORIGEN"].ToString();
+						bool primeroRecibos = EsReciboDeNomina(gMaestraInfo.Origen);
 						CLS_QRCodeBAL qrcode= new CLS_QRCodeBAL();
 						CLS_gComprobanteInfo gComprobanteInfo = new CLS_gComprobanteInfo();
 						CLS_ReportBAL reportBAL = new CLS_ReportBAL();
-						// The comparison is exact after trimming, so case and accents must match.
-						if (gMaestraInfo.Origen.Trim().Equals("Recibos de Nómina".Trim()))
-							ReportInfo = reportBAL.GetReport(CurrentSettings.ReportNamegRecibos);
-						else
-							ReportInfo = reportBAL.GetReport(CurrentSettings.ReportNamegComprobante);
-						// ReportInfo is a member of the form, not a local, so the report chosen
-						// here stays assigned after the handler returns.
-						if (ReportInfo == null)
-							throw new Exception("No se ha encontrado el reporte.");
-						// comprobantes receives at most one item: the whole comma-joined ID string
-						// built in the loop.
-						ArrayList comprobantes = new ArrayList();
-						String textoID = string.Empty;
+						// Only the reports some selected row needs are looked up, before any QR
+						// code is inserted, so a missing report stops the batch with nothing to undo.
+						CLS_ReportInfo reportInfoRecibos = null;
+						CLS_ReportInfo reportInfoComprobantes = null;
+						if (hayRecibos)
+						{
+							reportInfoRecibos = reportBAL.GetReport(CurrentSettings.ReportNamegRecibos);
+							if (reportInfoRecibos == null)
+								throw new Exception("No se ha encontrado el reporte.");
+						}
+						if (hayComprobantes)
+						{
+							reportInfoComprobantes = reportBAL.GetReport(CurrentSettings.ReportNamegComprobante);
+							if (reportInfoComprobantes == null)
+								throw new Exception("No se ha encontrado el reporte.");
+						}
+						// ReportInfo is a member of the form, not a local. It keeps the report of
+						// the first selected row after the handler returns.
+						ReportInfo = primeroRecibos ? reportInfoRecibos : reportInfoComprobantes;
+						// One comma-joined ID list per report, filled in the loop.
+						String textoIDRecibos = string.Empty;
+						String textoIDComprobantes = string.Empty;
 						// These locals are declared once and overwritten for each row. The DBNull
 						// branches below reset them, so no value carries over from an earlier row.
 						var ID = 0;
@@ -149,12 +168,12 @@
 							// row with a nonzero ID lands in one branch or the other.
 							if (gComprobanteInfo != null && !string.IsNullOrEmpty(gComprobanteInfo.SelloCFD))
 							{
-								// textoID grows as a comma list. For IDs 15, 22 and 40 it becomes
-								// "15", then "15,22", then "15,22,40".
-								if (String.IsNullOrEmpty(textoID))
-									textoID = gMaestraInfo.ID.ToString();
+								// Each list grows as a comma list. For recibo IDs 15 and 40 the
+								// recibos list becomes "15", then "15,40".
+								if (EsReciboDeNomina(gMaestraInfo.Origen))
+									textoIDRecibos = String.IsNullOrEmpty(textoIDRecibos) ? gMaestraInfo.ID.ToString() : String.Format("{0},{1}", textoIDRecibos, gMaestraInfo.ID);
 								else
-									textoID = String.Format("{0},{1}", textoID, gMaestraInfo.ID);
+									textoIDComprobantes = String.IsNullOrEmpty(textoIDComprobantes) ? gMaestraInfo.ID.ToString() : String.Format("{0},{1}", textoIDComprobantes, gMaestraInfo.ID);
 								// The QR code is stored under BookId and the receipt ID, with the
 								// receipt's total, exchange rate, version, seal, RFCs and UUID,
 								// before PerformReport runs.
@@ -166,8 +185,6 @@
 								filesnotfound++;
 							}
 						}
-						if(!string.IsNullOrEmpty(textoID))
-							comprobantes.Add(textoID);
 						// Only rows skipped by a marker text or a missing seal are counted here. A
 						// partly failed batch still prints the rows that passed.
 						var allIssues = QRNotFound + filesnotfound;
@@ -175,15 +192,20 @@
 							MessageBox.Show(" No se puede visualizar 1 archivo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						if (allIssues > 1)
 							MessageBox.Show(" No se puede visualizar " + allIssues + " archivos.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						if (!string.IsNullOrEmpty(textoID))
-						{
-							CLS_Report printreport = new CLS_Report();
-							// PerformReport gets the report's Id and the one-item list holding
-							// every printable ID.
-							printreport.PerformReport(ReportInfo.Id, comprobantes, 0);
-							// DeleteQRCode takes the same comma-separated list that was printed,
-							// removing the codes inserted in the loop.
-							qrcode.DeleteQRCode(BookId,textoID);
+						if (!string.IsNullOrEmpty(textoIDRecibos) || !string.IsNullOrEmpty(textoIDComprobantes))
+						{
+							// The group holding the first selected row prints first. An empty
+							// group prints nothing.
+							if (primeroRecibos)
+							{
+								ImprimirGrupo(reportInfoRecibos, textoIDRecibos, qrcode);
+								ImprimirGrupo(reportInfoComprobantes, textoIDComprobantes, qrcode);
+							}
+							else
+							{
+								ImprimirGrupo(reportInfoComprobantes, textoIDComprobantes, qrcode);
+								ImprimirGrupo(reportInfoRecibos, textoIDRecibos, qrcode);
+							}
 						}						
 						// This line is inside the try, so after an exception the checked rows stay
 						// selected.
@@ -676,10 +698,9 @@
 										else
 										{
 												ReportDocument cr3 = null;
-												// Unlike printing, which decides from the first row
-												// only, each row here picks its report from its own
-												// ORIGEN.
-												if (gMaestraInfo.Origen.Trim().Equals("Recibos de Nómina".Trim()))
+												// As in printing, each row picks its report from its
+												// own ORIGEN.
+												if (EsReciboDeNomina(gMaestraInfo.Origen))
 													cr3 = cr;
 												else
 													cr3 = cr2;
@@ -754,5 +775,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the origin names payroll receipts. The comparison is exact after trimming,
+		/// so case and accents must match.
+		/// </summary>
+		private static bool EsReciboDeNomina(string origen)
+		{
+			return origen.Trim().Equals("Recibos de Nómina".Trim());
+		}
+
+		/// <summary>
+		/// Prints one comma-separated list of receipt IDs with the given report and then removes
+		/// the QR codes inserted for them. An empty list prints nothing.
+		/// </summary>
+		private void ImprimirGrupo(CLS_ReportInfo reportInfo, string textoID, CLS_QRCodeBAL qrcode)
+		{
+			if (string.IsNullOrEmpty(textoID))
+				return;
+			// PerformReport gets the report's Id and a one-item list holding every ID of the group.
+			ArrayList comprobantes = new ArrayList();
+			comprobantes.Add(textoID);
+			CLS_Report printreport = new CLS_Report();
+			printreport.PerformReport(reportInfo.Id, comprobantes, 0);
+			// DeleteQRCode takes the same comma-separated list that was printed.
+			qrcode.DeleteQRCode(BookId, textoID);
+		}
 	}
 }
